Price lists can be searched only by text in their name and description. Someone who wants just the lists of one type, or the lists that take a given list as their base, has to fetch everything and sort it out afterwards. Let the search also narrow by list type and by direct base list, each optional. Existing name and description searches must return what they return today.

GetListasPreciosByFilters takes two strings, nombre and descripcion, and each one narrows the query with Contains when it is not empty. Nothing else about a list can be asked for. Yet the list's type and its base are already part of what the search deals with: the comment over the projection speaks of enum casts done after ToList and of IDListaBase being cast to long?. So a caller can probably see the type and the base on each result but cannot ask for them, and has to load unrelated lists and discard them in memory.

I want both conditions in the query, next to the two text filters, so the database does the narrowing. I keep the two-argument method and have it delegate to a four-argument one with null for both new values. Optional parameters on the existing method look shorter, but the class is also used through IProductoCommonMgr, and if that interface declares the two-argument form, a method with extra optional parameters no longer implements it. Whether the interface should also offer the wider form still has to be checked; until it does, only code holding the concrete class can use the new filters.

The type arrives as a nullable TipoListaPrecios. The query compares tTipoLista, which is stored as a number, so I convert the enum to an int local before the lambda. The base arrives as a nullable long id, also copied into a local, and is compared with x.ListaBase.IDListaPrecio. A list without a base has no id there, so in SQL the comparison does not hold and the list drops out, which is right when someone asks for lists built on a particular one. I match only the direct base: following the whole chain needs repeated queries or a recursive one, and answers a different question.

Take three lists whose names all contain "Verano": 10 without a base, 11 based on 10, and 12 based on 11. Today a search for "Verano" lets all three through the text filter, and there is no argument to cut that down. With the wider method, ("Verano", null, null, 10) leaves only list 11: 10 has no base and 12 has base 11. The call ("Verano", null) passes null for type and base, skips both new conditions, and still lets all three through.

A test should pin down that example, including that 12 does not come back for base 10. It should also check that a type alone returns only lists of that type, that type and base together must both hold, that a base id nobody uses gives an empty result, and that the two-argument call gives the same lists as the four-argument one with two nulls.

@@ -5,7 +5,8 @@
  * GetProductosEmpresaByFilter each build one database query from the optional filter fields,
  * project only the columns they need, and finish the mapping in memory. GetProductosByFilter
  * groups the company rows from the latter into one entry per product. The public searches need a
- * logged-in Empresa, since they read Empresa.IDEmpresa directly.
+ * logged-in Empresa, since they read Empresa.IDEmpresa directly. The price-list search can also
+ * be narrowed by list type and by direct base list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         /// </summary>
         public List<ListaPrecioSelectionData> GetListasPreciosByFilters(string nombre, string descripcion)
         {
+            return GetListasPreciosByFilters(nombre, descripcion, null, null);
+        }
+
+        /// <summary>
+        /// Igual que la búsqueda por nombre y descripción, limitada además por tipo de lista y por lista base.
+        /// </summary>
+        /// <param name="nombre">Texto contenido en el nombre (vacío: no filtra).</param>
+        /// <param name="descripcion">Texto contenido en la descripción (vacío: no filtra).</param>
+        /// <param name="tipoLista">Tipo de lista exacto (null: no filtra).</param>
+        /// <param name="idListaPrecioBase">ID de la lista base directa (null: no filtra).</param>
+        public List<ListaPrecioSelectionData> GetListasPreciosByFilters(string nombre, string descripcion,
+            TipoListaPrecios? tipoLista, long? idListaPrecioBase)
+        {
             // Empresa must be set because its id is read directly. Deleted lists are excluded.
             long idEmpresa = Empresa.IDEmpresa;
             IQueryable<ListaPrecio> q = Context.EmptyListaPrecioSet.Where(x => x.IDEmpresa == idEmpresa && !x.Borrado);
@@ -71,6 +85,19 @@
             // skips the filter.
             if (!string.IsNullOrEmpty(nombre)) q = q.Where(x => x.Nombre.Contains(nombre));
             if (!string.IsNullOrEmpty(descripcion)) q = q.Where(x => x.Descripcion.Contains(descripcion));
+            // Type and base list are compared exactly, and null skips the filter.
+            if (tipoLista != null)
+            {
+                int tipo = (int)tipoLista.Value;
+                q = q.Where(x => x.tTipoLista == tipo);
+            }
+            if (idListaPrecioBase != null)
+            {
+                // Only the direct base counts, so a list without a base never matches and a list
+                // based on a derived list is not returned for the first one.
+                long idBase = idListaPrecioBase.Value;
+                q = q.Where(x => x.ListaBase.IDListaPrecio == idBase);
+            }
 
             // The projection runs in SQL and the enum casts happen after ToList. IDListaBase is
             // cast to long? so that a list without a base gives null instead of failing the
